The tests for the UFO's bag of notes and its video gift play only for a player who earns nothing, so they check just the smallest payout. A reward that ignored income altogether would still pass. The free spin's cash check asks only for a minimum of 100, so a payout twice too large passes as well.

Have these rewards checked both for a new player and for one with a real income, including an event card's cash and its doubled form. The new player's amounts must stay as strictly checked as today.

The cash rewards here are described in terms of income: the spin's comment says 100 x max(1, income/s), and the effects test speaks of 30 x max(1, income/s). That formula has two halves, a floor for a player who earns less than one a second and a multiple for everyone else. A test that never earns anything sees only the floor.

That is the position of both UFO tests. Each begins with GameRun.Started() and goes straight to the UFO, with no building bought. The first then expects exactly cash + 30 after 0.9 s, and the video one expects exactly cash + 200 when the reward popup closes. Those are the floor amounts, so the multiple in these two paths is unguarded.

A concrete case shows the gap. Take a player with an income of 5 a second, a figure chosen only for illustration. The bag should pay 150 and the video gift 1000. If the UFO's path paid a flat 30 whatever the income, the present assertion would still hold, because it only ever meets a player for whom 30 is right. With an earning player the accepted gain runs from 150 to 160, and a flat 30 fails at once.

The free spin has a second weakness. Its cash branch asserts that cash is at least 100 above the figure taken before closing. With no income, a payout of 200 satisfies that just as well as 100 does, so a reward applied twice goes through. It needs an upper end. At no income the accepted range closes to 100 within half a millionth, and 200 falls outside it.

The effects test already shows how to give a player an income: it adds 24 of the first building, sets the cash to a million, buys one more through the building's cell and checks that the income is over 1. I want that same recipe for the other tests, not a second one. So I move it into BuyIncome, which keeps the check that the income exceeds 1 and returns the figure. The effects test then calls it and keeps its own assertions on the amounts.

That recipe needs the buildings' menu open, which the effects test does itself with its first tap. I keep the tap out of BuyIncome, since a second tap on the same button could well close the menu. StartIncome is for the cases that begin from nothing: it returns 0 untouched for a new player, and otherwise taps the menu button and buys. The effects test goes on calling BuyIncome directly, with its order of steps unchanged.

For the cases themselves I prefer theories with one boolean to separate copies of each test. The UFO tests have a good deal of setup about drawing the right UFO and driving the timer, and copying it to change one number would give two versions to keep in step. With a boolean, the false row is the test as it stands and the true row differs only in the income the player has.

Setting the income field directly would be shorter, but I do not know that it can be set, and it would skip the purchase that a real player makes. Buying through the cell is already done in this suite, so I stay with it.

The amounts come from one small function, Pay, which multiplies the seconds by the larger of 1 and the income. For 200 seconds it gives 200 at no income and 1000 at 5 a second. The video test can keep its exact comparison, since the cash is read immediately before the popup closes and again immediately after, with no game time between them. At no income its expected value is the same cash + 200 as now.

The UFO's bag cannot be compared exactly for an earning player, because 0.9 s of game time passes between the two readings and the income probably arrives meanwhile. AssertPaid therefore allows a stated number of seconds of income on top of the reward: 2 for the UFO, 3 for the spin, whose wait is a full second. At no income that allowance multiplies to zero, so the new player's check does not become slack. The half-millionth margin on each side only absorbs floating-point subtraction and matches six decimals.

The event card is best tested at the effect itself. Effect 7 is a cash card worth 120 seconds, and its doubled form is worth 240. Going through the whole popup would bring in buttons that an open menu might cover, which has nothing to do with the amount. Four rows cover plain and doubled, each with and without an income: at 5 a second they expect 600 and 1200, and at none 120 and 240.

In that test I also let a second pass after the payment and check that only ordinary income arrives. This uses AssertPaid with zero seconds: Pay gives 0, so a new player's cash must stand still and an earning player's may grow by at most three seconds of income. A card that paid again a moment later would fail there, even though the immediate comparison had passed.

The spin remains a random draw from 15, 16 and 17, so its cash branch runs only when 16 comes up. I leave that alone: forcing the draw would mean writing to the saved reward, and I am not sure the reel respects that. The gem branch still expects 5, which holds for the earning player provided buying a building gives no gems; the effects test supports that, as its later gem count follows the same purchase.

What still has to be checked is whether the open buildings' menu, or anything shown on reaching 25 of a building, interferes with the UFO's timer or its popups. I expect not, since these tests call the timer's handler and OnClick directly and do not tap the screen for them. No game code changes, and every present check on status, popups and exceptions applies to both rows.

@@ -86,10 +86,13 @@
 		Assert.Empty(run.Exceptions);
 	}
 
-	[Fact]
-	public void TheUfoSpawnsAfterItsTicksAndTappingItExplodesItAndPaysItsEffect()
-	{
-		using var run = GameRun.Started();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheUfoSpawnsAfterItsTicksAndTappingItExplodesItAndPaysItsEffect(bool earning)
+	{
+		using var run = GameRun.Started();
+		double income = StartIncome(run, earning);
 		UFO ufo = EncounterController.Instance.GetComponentInChildren<UFO>();
 		Assert.Equal(EncunterStatus.Counting, ufo.EncounterStatus);
 		// A draw that is the UFO, not the video car (which comes in about one draw in seven while a video is there); then
@@ -111,17 +114,20 @@
 		double cash = DataCenter.Instance.RealTimeCash;
 		ufo.OnClick();   // the UFO's collider is wired to OnClick in the scene
 		run.Run(0.9f);
-		Assert.Equal(cash + 30, DataCenter.Instance.RealTimeCash, 6);
+		AssertPaid(cash, 30, income, 2);
 		Assert.Equal(1, GameSave.DestroyedUFO);
 		EncounterController.Instance.OnTimerUpdate();   // the next tick arms it again
 		Assert.Equal(EncunterStatus.Counting, ufo.EncounterStatus);
 		Assert.Empty(run.Exceptions);
 	}
 
-	[Fact]
-	public void TheUfosVideoCarOffersAVideoWhoseGiftIsPaidOnClosingTheRewardPopup()
-	{
-		using var run = GameRun.Started();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheUfosVideoCarOffersAVideoWhoseGiftIsPaidOnClosingTheRewardPopup(bool earning)
+	{
+		using var run = GameRun.Started();
+		double income = StartIncome(run, earning);
 		UFO ufo = EncounterController.Instance.GetComponentInChildren<UFO>();
 		// While a video is there, about one draw in seven is the video car, with a mail effect (notes: 200 x income/s).
 		do
@@ -142,7 +148,7 @@
 		Assert.Equal("txt_video_reward", reward.popupparams.description);
 		double cash = DataCenter.Instance.RealTimeCash;
 		reward.CloseThisPopup();
-		Assert.Equal(cash + 200, DataCenter.Instance.RealTimeCash, 6);
+		Assert.Equal(cash + Pay(200, income), DataCenter.Instance.RealTimeCash, 6);
 		Assert.Equal(EncunterStatus.Idle, ufo.EncounterStatus);
 		Assert.Empty(run.Exceptions);
 	}
@@ -197,10 +203,47 @@
 		return GameRun.Find<JukeBox>();
 	}
 
-	[Fact]
-	public void AFreeSpinStartsTheHourCooldownAndAppliesTheDrawnReward()
-	{
-		using var run = GameRun.Started();
+	// Brings the first building to 25 owned, the last one bought through its cell, and gives the income/s it makes: over
+	// the floor of 1/s, so that a reward paying only the floor shows. The buildings' menu must be open.
+	static double BuyIncome()
+	{
+		GameSave.AddInvestmentByKey(1, 24);
+		DataCenter.Instance.RealTimeCash = 1e6;
+		Cell<BuildingCell>(BuildingsTableView.Instance, 0).OnButtonClicked();
+		double income = DataCenter.Instance.BasicInvestmentIncrease;
+		Assert.True(income > 1);
+		return income;
+	}
+
+	// The income/s a case starts with: none, as in a new game, or that of the bought buildings.
+	static double StartIncome(GameRun run, bool earning)
+	{
+		if (!earning)
+			return 0;
+		run.Play("tap MenuButton0");
+		return BuyIncome();
+	}
+
+	// What a cash reward of so many seconds pays at an income/s, which counts as at least 1.
+	static double Pay(int seconds, double income)
+	{
+		return seconds * System.Math.Max(1, income);
+	}
+
+	// The cash grew by the reward, plus at most so many seconds of the heartbeat's income meanwhile (nothing without one).
+	static void AssertPaid(double cashBefore, int seconds, double income, int heartbeats)
+	{
+		double pay = Pay(seconds, income);
+		Assert.InRange(DataCenter.Instance.RealTimeCash - cashBefore, pay - 5e-7, pay + heartbeats * income + 5e-7);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFreeSpinStartsTheHourCooldownAndAppliesTheDrawnReward(bool earning)
+	{
+		using var run = GameRun.Started();
+		double income = StartIncome(run, earning);
 		JukeBox box = OpenJukeBox(run, c => c.FreeSpin());
 		Assert.True(box.gameObject.activeSelf);
 		box.OnClickSpin();
@@ -221,7 +264,7 @@
 		if (reward == 15)
 			Assert.Equal(5, GameSave.Gem);   // gems apply at the draw
 		else if (reward == 16)
-			Assert.True(DataCenter.Instance.RealTimeCash >= cash + 100);   // 100 x max(1, income/s), on closing
+			AssertPaid(cash, 100, income, 3);   // 100 x max(1, income/s), on closing
 		else
 			Assert.Equal(5, DataCenter.Instance.TemporaryTapBonus);   // taps x5 for 30 s, on closing
 		Assert.Empty(run.Exceptions);
@@ -277,6 +320,27 @@
 		Assert.Empty(run.Exceptions);
 	}
 
+	// The event card that pays cash: 120 x max(1, income/s), and twice that when doubled.
+	[Theory]
+	[InlineData(false, 120, false)]
+	[InlineData(false, 120, true)]
+	[InlineData(true, 240, false)]
+	[InlineData(true, 240, true)]
+	public void TheCashCardPaysItsSecondsOfIncomeOnceAndTwiceAsManyWhenDoubled(bool doubled, int seconds, bool earning)
+	{
+		using var run = GameRun.Started();
+		double income = StartIncome(run, earning);
+		double cash = DataCenter.Instance.RealTimeCash;
+		BonusEffectController.ExecuteBonusEffect(7, doubled);
+		Assert.Equal(cash + Pay(seconds, income), DataCenter.Instance.RealTimeCash, 6);
+
+		// Nothing but the heartbeat's income follows.
+		cash = DataCenter.Instance.RealTimeCash;
+		run.Run(1);
+		AssertPaid(cash, 0, income, 3);
+		Assert.Empty(run.Exceptions);
+	}
+
 	[Fact]
 	public void EffectsPayCashByIncomeAtLeastOnePerSecondGemsAndAShareOfCashLost()
 	{
@@ -285,11 +349,7 @@
 		DataCenter.Instance.RealTimeCash = 100;
 		BonusEffectController.ExecuteBonusEffect(10);   // cash 30 x max(1, income/s): no income yet
 		Assert.Equal(130, DataCenter.Instance.RealTimeCash, 6);
-		GameSave.AddInvestmentByKey(1, 24);
-		DataCenter.Instance.RealTimeCash = 1e6;
-		Cell<BuildingCell>(BuildingsTableView.Instance, 0).OnButtonClicked();
-		double income = DataCenter.Instance.BasicInvestmentIncrease, cash = DataCenter.Instance.RealTimeCash;
-		Assert.True(income > 1);
+		double income = BuyIncome(), cash = DataCenter.Instance.RealTimeCash;
 		BonusEffectController.ExecuteBonusEffect(10);
 		Assert.Equal(cash + 30 * income, DataCenter.Instance.RealTimeCash, 6);
 
